The test helper can only set up one device: a fixed feature configuration, one OS version and keypad type 1. The description file it writes always claims keypad type 1 too. Tests should be able to set up a device with another configuration, OS version or keypad type, overriding only what matters to them, and the description should then name that device's keypad. A configuration of the wrong length should be refused. Tests that ask for nothing special must get exactly the device and description they get today.

FreshDevice takes no arguments and writes two literals to the simulated device: DevCFG as 3111010100000000 and OsVer as CE6C1.150. Its comment says what that stands for: a 2D reader, RFID, WiFi, the numeric keypad and a modem. Description builds the description file separately, with its own literal 1 for KeypadType. So every test that goes through these helpers exercises one device, and whatever the agent does on a unit without a modem or with a different keypad stays out of reach.

A test can work around this by calling FreshDevice and then Device.Ctl with its own DevCFG, but Description still writes KeypadType 1. The device and the file supposedly sent to it then disagree, unless the test also rewrites the XML. The agent probably compares or at least uses that keypad type, so such a mismatch could make a test pass or fail for the wrong reason. The cause is that one fact, which keypad the device has, sits in two unconnected literals.

I want FreshDevice to accept the configuration, OS version and keypad type as optional parameters whose defaults are today's values. Named arguments then let a test state only the difference. Adding a keypad argument to Description does not work well: it takes a params array of group names, and every test would have to repeat the type it already gave at set-up. Instead FreshDevice remembers the keypad type and Description writes it. The defaults become public constants, so a test can also derive its configuration from the usual one.

I don't derive the keypad type from the DevCFG digits. The comment ties the type to the value 1, but several digits are 1 and nothing here says which position holds the keypad, so a guess would be fragile. The caller therefore has to keep configuration and keypad type in step, and the comment should say so. What I can check cheaply is the length. The usual string has 16 characters, and the digits are probably read by position, so a dropped digit would quietly describe some other device. An ArgumentException before anything is written makes that slip obvious. A test that really wants a malformed string can still set it through Device.Ctl.

With a plain FreshDevice() followed by Description("AutoRun"), the device gets 3111010100000000 and CE6C1.150 and the file says KeypadType 1, both now and afterwards. With FreshDevice(keypadType: 2) and the same Description call, the present helper has no such parameter and the file could only say 1; afterwards it says 2, while DevCFG and OsVer keep their usual values. A configuration of "311" is refused, since its length is 3 and not 16.

The remembered type is static, but so is the simulated device's state, and each FreshDevice call sets it again, so a plain call after a variant goes back to 1. The test classes call FreshDevice() without arguments, which still compiles. If Description runs before any set-up, the initial value is also 1. Tests should pin down three things: the unchanged default, a variant keypad reaching the description, and the return to 1 on the next plain set-up.

@@ -11,6 +11,15 @@
 {
     public const string Settings = "/USER_DATA/CYVATRA/Settings/";
     public static Assembly Asm { get { return typeof(RAPI_EXE.Member).Assembly; } }
+
+    /// The device the tests run on unless FreshDevice is told otherwise: its configuration
+    /// (DevCFG), its OS version and the type of its keypad.
+    public const string DevCfg = "3111010100000000";
+    public const string OsVer = "CE6C1.150";
+    public const int KeypadType = 1;
+
+    // The keypad of the device last set up; Description.xml has to name the same one.
+    static int keypad = KeypadType;
 
     /// Each verb is one process on the device; here they share one, so the agent's cached file
     /// states (UserDataInfo's FileInfo fields) are refreshed first, as a new process would see them.
@@ -26,12 +35,19 @@
             if (f.FieldType == typeof(FileInfo)) ((FileInfo)f.GetValue(null)).Refresh();
     }
 
-    /// A device with a 2D reader, RFID, WiFi, the numeric keypad (1) and a modem; an OS version
-    /// in the device's format; the profile store and the keys' factory table back.
-    public static void FreshDevice()
+    /// By default a device with a 2D reader, RFID, WiFi, the numeric keypad (1) and a modem; an OS
+    /// version in the device's format; the profile store and the keys' factory table back.
+    /// A test for another device names what differs, as in FreshDevice(keypadType: 2). The keypad
+    /// type is not read out of devCfg: a test that changes the one there gives the other to match.
+    public static void FreshDevice(string devCfg = DevCfg, string osVer = OsVer,
+        int keypadType = KeypadType)
     {
-        Device.Ctl("set", "DevCFG", "3111010100000000");
-        Device.Ctl("set", "OsVer", "CE6C1.150");
+        // A digit too few or too many would quietly describe some other device.
+        if (devCfg.Length != DevCfg.Length)
+            throw new ArgumentException("DevCFG takes " + DevCfg.Length + " digits: " + devCfg, "devCfg");
+        keypad = keypadType;
+        Device.Ctl("set", "DevCFG", devCfg);
+        Device.Ctl("set", "OsVer", osVer);
         Device.Ctl("reset", "SDC.");
         Device.Ctl("reset", "Button.");
         Device.Ctl("reset", "WWAN.");
@@ -43,10 +59,11 @@
     public static void Save(string group, XElement x) { x.Save(Settings + group + ".xml"); }
     public static string Val(XElement x, string name) { return x.Descendants(name).First().Value; }
 
-    /// Description.xml as the desktop sends it: the groups to apply are switched on.
+    /// Description.xml as the desktop sends it: the groups to apply are switched on, and the
+    /// keypad is that of the device FreshDevice set up last.
     public static void Description(params string[] groups)
     {
-        var d = new XElement("Description", new XElement("DeviceName", "CP60"), new XElement("KeypadType", 1),
+        var d = new XElement("Description", new XElement("DeviceName", "CP60"), new XElement("KeypadType", keypad),
             groups.Select(g => new XElement(g, "true")));
         Save("Description", d);
     }
